Converting a device-info response always carries over every section, so a caller that needs only the job log information, say, still has the whole response converted. Let callers of ToResSdkIF optionally pass, as a second argument, the names of the sections they want, using the DeviceInfo property names. Only those sections should be converted, whatever order or repetition the names come in. A name that matches no section should fail with an ArgumentException instead of quietly giving an incomplete result. Passing null for the names, or calling with the response alone, must convert everything as today.

ToResSdkIF takes one argument, the response, and hands CopyTo a table that is written out in full inside the method. The comment above that table puts it at 15 rows, each pairing a message property with the DeviceInfo property of the same name. Nothing in the signature lets a caller influence which rows are used, so someone interested in JobLogInformation alone gets the same 15-row conversion as someone who wants the whole device description.

The table is already the natural place to make a choice. Its comment says a property is only named to CopyTo if it has a row, so leaving a row out is the existing way of leaving a section out. I can therefore give CopyTo a shorter table and keep the call itself, including its false flag, exactly as it stands. CopyTo probably ignores properties that no row names, which is what the comment implies. That is the one thing outside this method I would confirm before relying on it.

The alternative is to convert everything and then clear the unwanted properties on the output. That does all the work first and needs a separate assignment per section, which would have to be kept in step with the table by hand. Separate methods for individual sections would spread the same pairs over several places. Filtering the rows keeps one table as the only list of sections, and a row added later becomes selectable without further work.

For the names a caller passes, I use the part of the right-hand column after the dot, because that is the property the caller will read on the returned object. Row 0 holds "DeviceInfo.DeviceInformation", so its name is "DeviceInformation". Asking for the full path with the type prefix would expose a detail of the table format for no benefit. The comparison is exact and case-sensitive, like the property names themselves, and it does not depend on any comparer the caller's collection may carry.

Existing callers must notice nothing. I keep the one-argument method with its signature and return type and let it pass null for the sections, and null means the table is used whole. An optional parameter would look shorter, but it changes the compiled signature and stops the method from matching a one-parameter delegate, so an overload is the safer choice. For a call with only a response, the table reaching CopyTo has 15 rows today and has the same 15 rows in the same order afterwards.

Take a request for "JobLogInformation" on its own. At present there is no way to express it, and the nearest call passes all 15 rows. With the selection, the table has one row, pairing "AppResExtGetDeviceInfo.JobLogInformation" with "DeviceInfo.JobLogInformation". A request for "JobLogInformation", "DeviceInformation" and "JobLogInformation" again gives two rows, with DeviceInformation first, because I walk the table and not the caller's list. Order and repetition in the request therefore make no difference to what CopyTo receives.

A wrong name needs a deliberate answer. If "JobLog" were simply skipped, the caller would get a DeviceInfo whose section is unset and could easily take that for a device that reports nothing. I copy the requested names into a list, strike out each one as its row is found, and throw an ArgumentException naming the first leftover. A null entry among the names is also left over and fails the same way. This happens before the output object is created, so no half-filled result exists, and one bad name rejects the request even if the others are valid.

An empty collection differs from null: it asks for no sections, so the table has zero rows and two columns, and the result should be a newly created DeviceInfo with nothing copied into it. I think that is the honest reading, since treating empty as everything would surprise code that builds its list dynamically. It does rest on CopyTo accepting a table without rows, which is likely if it loops over the rows but still has to be checked. The opening comment also speaks of the one static method, which stops being true, so it has to describe both forms and the selection.

Tests should pin down that the one-argument form and an explicit null give equal results for a fully populated response. They should request a single section and assert that it is filled while another populated one stays at its initial value, then repeat the request with the names shuffled and duplicated. Further cases are the empty selection, and a misspelt name next to a valid one, where the exception should carry the misspelt name and report the parameter as sections. A name differing only in case belongs there too, since it must be refused.

@@ -1,9 +1,10 @@
 /*
  * Turns a device-info response message of type AppResExtGetDeviceInfo into a new SDK DeviceInfo
- * object. The one static method builds a two-column table of property paths and creates an empty
- * DeviceInfo. It then passes the input, the new object and the table to CopyValue.CopyTo and
- * returns the new object. Nothing is kept between calls, since the table, the CopyValue instance
- * and the output are all created inside each call.
+ * object. ToResSdkIF builds a two-column table of property paths, reduces it to the sections the
+ * caller names, if any are given, and creates an empty DeviceInfo. It then passes the input, the
+ * new object and the table to CopyValue.CopyTo and returns the new object. The overload without
+ * section names converts every section. Nothing is kept between calls, since the table, the
+ * CopyValue instance and the output are all created inside each call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,27 @@
         {
         }
 
+        /// <summary>
+        /// Converts every section of the response.
+        /// </summary>
         public static SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
+        {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// Converts only the named sections of the response. A section is named by its DeviceInfo
+        /// property, for example "JobLogInformation"; case matters, order and repetition do not.
+        /// Null converts every section, an empty collection converts none, and a name that
+        /// matches no section raises an ArgumentException.
+        /// </summary>
+        public static SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, IEnumerable<String> sections)
         {
             // Each of the 15 rows pairs a message property with the DeviceInfo property of the
             // same name, written as short type name, dot, property name; for example row 0 holds
             // "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation". A
             // property added to either type is only named to CopyTo if a row is added here.
+            // The part after the dot in the right column is the name callers select a section by.
             String[,] rule = { { 
                                "AppResExtGetDeviceInfo.DeviceInformation",
                                "DeviceInfo.DeviceInformation"
@@ -76,6 +92,11 @@
                                "DeviceInfo.JobLogInformation"
                                }};
             
+            if (sections != null)
+            {
+                rule = SelectRows(rule, sections);
+            }
+
             SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo output = new SequencePullLibrary.IF.DeviceInfoNS.DeviceInfo();
             // The flag is false here, as in every message-to-SDK conversion in these converters,
             // while the SDK-to-message methods pass true.
@@ -83,5 +104,33 @@
             
             return output;
         }
+
+        // Returns the rows whose SDK property is named in sections, in the order of the table.
+        private static String[,] SelectRows(String[,] rule, IEnumerable<String> sections)
+        {
+            List<String> unmatched = new List<String>(sections);
+            List<int> rows = new List<int>();
+            for (int row = 0; row < rule.GetLength(0); row++)
+            {
+                String name = rule[row, 1].Substring(rule[row, 1].IndexOf('.') + 1);
+                if (unmatched.RemoveAll(section => section == name) > 0)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown device info section: " + unmatched[0], "sections");
+            }
+
+            String[,] selected = new String[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = rule[rows[i], 0];
+                selected[i, 1] = rule[rows[i], 1];
+            }
+            return selected;
+        }
     }
 }
